After saving a warehouse, the list reloads and puts the cursor back on the same row number as before, whichever record is now there. A newly created warehouse is therefore not selected, and an edited one can lose the selection if its place in the list changes. The list should come back with the saved warehouse selected and in view, so the user can check it or carry on with it.

After a valid save the form calls Load_Data(true), and the only thing that call says about the list is that the old position should be kept. Load_Data then restores the remembered top row and row by index, provided each is above 1 and still below Rows.Count. An index says nothing about which warehouse sits there, so the reload cannot know that one record has just been written and is the one the user cares about.

Suppose the list holds warehouses 1, 2, 4 and 5 on rows 1 to 4, the cursor is on row 2, and the user creates warehouse 3. If the service returns the list in number order, the new table has Rows.Count 6 and warehouse 3 lands on row 3. Today row 2 passes the bounds check and warehouse 2 is selected. With the saved number passed along, the search stops at row 3 and selects warehouse 3. Likewise, if an edit moves a record from row 4 to row 2, today the cursor stays on row 4 over a different record; afterwards it follows the record to row 2.

I give Load_Data an optional second argument carrying the warehouse number, defaulting to 0, which means no particular record is wanted. Calls that pass only the first argument keep compiling and behave as before. The number has to come from registro.bod_numero rather than from txt_id: the reload is not awaited, and LimpiarCampos runs straight after the call, so the text box is no safe source by the time the response arrives. Passing an int also avoids keeping the pending selection in a form field that a later reload could pick up by mistake.

The search runs after the index restore rather than replacing it. That leaves the old position as the fallback when the saved number is not in the returned list, and it keeps the restored scroll position when the record is already in view, since ShowCell should only need to scroll when the row is outside the visible area. I compare through Mycls.toint instead of the grid's own find method, because numbers read from JSON probably arrive in the table as a wider integer type than int, and a comparison of boxed values could miss them. The loop starts at 1 to skip the header, so an empty list simply finds nothing.

The comment beside the save call says the reload keeps the previous row position, which stops being the whole truth, so it has to change too. A test should pin down four things: a created record ends up selected, an edited record that moves is followed, a record far down a long list is scrolled into view, and a saved number missing from the response leaves the old row restored. The main form only constructs this window with no arguments, so nothing changes for it.

@@ -143,9 +143,11 @@
         }
         /// <summary>
         /// Rebinds the grid to a DataTable built from the "inv_bodegas" array of the response. If
-        /// the response is not valid, the grid is left untouched.
+        /// the response is not valid, the grid is left untouched. With recordarrow the previous
+        /// grid position is restored. A non-zero bod_numero asks for that record to be selected
+        /// and takes precedence over the previous position when the record is in the new list.
         /// </summary>
-        private async void Load_Data(bool recordarrow)
+        private async void Load_Data(bool recordarrow, int bod_numero = 0)
         {
             mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_mant_bodegas_list", "buscar=", true, e_servidor.local);
             if (resp.valido)
@@ -163,6 +165,20 @@
                     // Rows.Count 4 (header plus three records).
                     if (toprow > 1 && toprow < grid_lista.Rows.Count) { grid_lista.TopRow = toprow; }
                     if (row > 1 && row < grid_lista.Rows.Count) { grid_lista.Row = row; }
+                }
+                // The requested record is searched by its number because its row can differ from
+                // the previous one. If it is not in the list, the position set above stays.
+                if (bod_numero != 0)
+                {
+                    for (int i = 1; i < grid_lista.Rows.Count; i++)
+                    {
+                        if (Mycls.toint(grid_lista[i, "bod_numero"]) == bod_numero)
+                        {
+                            grid_lista.Row = i;
+                            grid_lista.ShowCell(i, 0);
+                            break;
+                        }
+                    }
                 }
                 // With at least one data row, the visible rows are coloured. The focus and
                 // highlight styles then take the current row's colours so the selected row keeps
@@ -355,9 +371,11 @@
             if (resp.valido)
             {
                 // Load_Data is async void and is not awaited. The state reset and panel switch
-                // below run while the list is still reloading, and the reload keeps the previous
-                // row position.
-                Load_Data(true);
+                // below run while the list is still reloading. The reload selects the saved record,
+                // or keeps the previous row position if the record is not in the list. The number
+                // is taken from registro because LimpiarCampos clears txt_id before the reload
+                // ends.
+                Load_Data(true, registro.bod_numero);
 
                 m_estado = e_estado.e_estado_none;
                 LimpiarCampos();
